A LogicalDevice and its hardware devices can disagree about what is running. If one hardware device fails to start, those started before it keep running and Stop does nothing about them. A hardware device added to a started LogicalDevice is never started, and one removed from it keeps running with nobody to stop it.

A failed start should leave the earlier devices stopped and still throw the same exception. Hardware that joins a started device should start at once, or be refused with its exception if it cannot. Hardware that leaves should be stopped, but not closed.

The trouble comes from one boolean standing in for the state of several pieces of hardware. Start walks m_devices, calls Start on each, and sets m_started only once the walk is complete. Stop looks at m_started first and returns when it is false. Both are sensible while every hardware device is in the same state, but three ordinary situations break that assumption, and in each of them hardware is left in a state that the logical device no longer knows about.

The first is a start that fails half way. Take three hardware devices A, B and C where B throws. Under the present lines A.Start runs, B.Start throws, the exception leaves the method and m_started stays false. A is now running. A caller who reacts by calling Stop gets nothing, because the guard sees false and returns. A caller who tries Start again calls A.Start a second time on a device that was never stopped, and I cannot assume every hardware driver takes that well.

The second is joining. AddDevice puts the hardware in m_devices and subscribes to its two events, and it never looks at m_started. With A running and D added, the list is A, D, but D delivers nothing. Calling Start does not help either, since m_started is already true and the method returns at once. The only way to get D going is to stop everything and start again, which interrupts A's data for no good reason.

The third is leaving, which is the mirror image. RemoveDevice takes the hardware out of m_devices, detaches the handlers and drops its channels. If the logical device is started, the hardware goes on running. Stop and Close both go through m_devices, so neither reaches it any more. The one object that started the hardware has forgotten it, and the caller may not realise that stopping it has become their job.

So I want the class to know which hardware devices it has started and not yet stopped. I keep that as a second list, m_runningDevices, in the order of starting. A hardware device enters it only after its Start has returned, and leaves it just before its Stop is called. m_started keeps its meaning, which is that the logical device as a whole is started, and the guards that read it stay as they are.

A local counter inside Start would be enough to undo a failed walk, and RemoveDevice could consult m_started instead. I prefer the list because the same question, whether this object started that hardware, comes up in Start, Stop and RemoveDevice, and one answer kept in one place is harder to get wrong than an index into a list that can change. Another option is to have Stop ignore m_started and call Stop on everything. That would send Stop to hardware that was never started, and it would still leave cleaning up after a failed Start to a caller who may not think of it.

For the failed start, the walk goes inside a try, and the catch stops whatever is in m_runningDevices and then rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. In the example, A.Start returns and the list holds A; B.Start throws; A is stopped and the list is empty; C is never touched; m_started is still false. A second call to Start then begins with A in a stopped state. If A's Stop throws during this cleanup, the failure is logged and does not hide B's exception, which is the one that matters.

I do not call Stop on B itself. Its Start did not return, so I have no ground for saying it is running, and whether the hardware tolerates Stop in that state is something only its own class can say. Cleaning up after its own failed start is probably best left there. The class summary needs correcting in the same go: it says a failing hardware device is logged and the rest go on, which holds for stopping and closing but not for starting, where the exception reaches the caller.

Some consideration goes to logging a start failure and carrying on with the rest, since that is what the summary seems to promise. I decide against it. Callers today get an exception from Start when the hardware fails, and a test run that silently lacks one of its signals is worse than one that refuses to begin.

In AddDevice the order matters. I subscribe first and start afterwards, so a disconnect raised during the start is forwarded just as it is for hardware present from the beginning. If the start throws, the handlers are detached, the device is taken out of m_devices again and the exception goes on to the caller. Leaving it in the list would produce a started logical device with a dead member, which is the very disagreement I am trying to remove. The other members keep running. A repeated AddDevice for the same hardware is still caught by the Contains check and starts nothing twice.

In RemoveDevice I detach the handlers and drop the channels first, then stop the hardware if it is in the running list. Whatever it raises while it winds down is therefore not reported as trouble with a member, since it is one no longer. A Stop that throws is logged, as in Stop itself. I do not close the hardware. Removing has never closed it, and a caller who takes a device out may well want to use it elsewhere.

Stop comes out shorter: it clears the flag and hands over to the shared routine. That routine copies the running list and empties it before calling any hardware, so the walk cannot be upset if an event handler removes a device on the same thread. For a normally started device the set and the order of the Stop calls are what they are now, because hardware is started in m_devices order and later arrivals are appended to both lists. Start still walks m_devices directly, so changing the membership from inside a hardware Start still throws from the enumeration, but what had been started is now stopped first.

The existing callers should notice little. DeviceManager fills a fresh LogicalDevice through AddDevice and AddChannel, probably before anyone starts it, so the new branch in AddDevice is not taken there. The attach and detach pairs now occur in several places, so I give each a small method. All the helpers that touch the lists or the hardware are called with the lock held, and I say so in a comment on the ones that use the running list.

Tests should use a fake hardware device that counts Start and Stop and can be told to throw. With A fine and B throwing, Start must throw B's exception, and A must show one start and one stop. On a started device, adding D must give D one start, and stopping afterwards one stop. Adding a D that throws must leave GetDevices without it and A untouched. Removing A while started must stop it exactly once, including after a later Stop, and must not close it. Adding or removing on a device that was never started must call neither Start nor Stop.

@@ -3,7 +3,9 @@
  * hardware device's disconnect and data-flow-error events, and RaiseHardwareDeviceEvent reports
  * them as HardwareDeviceEvent carrying only the kind of event, not the sender. Start, Stop and
  * Close act on every hardware device under this object's lock, guarded by the started and closed
- * flags. Listener registration goes straight to the channel.
+ * flags. The hardware devices that are running are kept in a list of their own, so a Start that
+ * fails half way is undone, and a hardware device that joins or leaves a started device is
+ * started or stopped at that moment. Listener registration goes straight to the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// The device a test works with: the channels it asked for, taken from one or more hardware devices.
-	/// Start, Stop and Close may be called again and again; a failing hardware device is logged and the rest go on.
+	/// Start, Stop and Close may be called again and again. A hardware device that fails to stop or close is
+	/// logged and the rest go on; if one fails to start, the others are stopped again and the caller gets the
+	/// exception. Hardware devices may join and leave while the device is started.
 	/// </summary>
 	public class LogicalDevice : MarshalByRefObject, IDevice, IRpcable
 	{
@@ -23,24 +27,39 @@
 
 		private readonly List<hardware.IDevice> m_devices = new List<hardware.IDevice>();
 		private readonly List<IChannel> m_channels = new List<IChannel>();
+		// The hardware devices this object has started and not stopped since, in the order of
+		// starting. Empty unless the device is started or Start is under way.
+		private readonly List<hardware.IDevice> m_runningDevices = new List<hardware.IDevice>();
 		private bool m_started;
 		private bool m_closed;
 
 		public event LogicalDeviceEventHandler HardwareDeviceEvent;
 
+		/// <summary>
+		/// Starts every hardware device. If one of them fails, those started before it are stopped again
+		/// and its exception reaches the caller.
+		/// </summary>
 		public void Start()
 		{
 			lock (this)
 			{
-				// A closed device is never started again. If a hardware Start throws, the
-				// exception propagates and m_started stays false.
+				// A closed device is never started again. If a hardware Start throws, m_started
+				// stays false, so a later Start begins again with the first hardware device.
 				if (m_started || m_closed)
 				{
 					return;
 				}
-				foreach (hardware.IDevice device in m_devices)
-				{
-					device.Start();
+				try
+				{
+					foreach (hardware.IDevice device in m_devices)
+					{
+						StartHardwareDevice(device);
+					}
+				}
+				catch (Exception)
+				{
+					StopRunningDevices();
+					throw;
 				}
 				m_started = true;
 			}
@@ -50,6 +69,8 @@
 		{
 			lock (this)
 			{
+				// A Start that failed has already stopped what it had started, so nothing is
+				// left running here.
 				if (!m_started)
 				{
 					return;
@@ -57,17 +78,7 @@
 				// The flag is cleared before stopping, so a hardware Stop that throws is only
 				// logged and the device still counts as stopped.
 				m_started = false;
-				foreach (hardware.IDevice device in m_devices)
-				{
-					try
-					{
-						device.Stop();
-					}
-					catch (Exception e)
-					{
-						log.Error(e);
-					}
-				}
+				StopRunningDevices();
 			}
 		}
 
@@ -85,8 +96,7 @@
 				{
 					// Handlers are detached before each Close, so events raised while the hardware
 					// closes are not forwarded.
-					device.DeviceDisconnected -= OnDeviceDisconnected;
-					device.DeviceDataFlowError -= OnDeviceDataFlowError;
+					DetachHandlers(device);
 					try
 					{
 						device.Close();
@@ -109,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// On a started device the hardware device is started at once. If that fails it is not added, and
+		/// its exception reaches the caller; the other hardware devices keep running.
+		/// </summary>
 		public void AddDevice(hardware.IDevice device)
 		{
 			lock (this)
@@ -118,14 +132,28 @@
 				if (!m_devices.Contains(device))
 				{
 					m_devices.Add(device);
-					device.DeviceDisconnected += OnDeviceDisconnected;
-					device.DeviceDataFlowError += OnDeviceDataFlowError;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Its channels leave with it.
+					AttachHandlers(device);
+					if (m_started)
+					{
+						// The handlers are attached by now, so events raised while the hardware
+						// starts are forwarded, as they are in Start.
+						try
+						{
+							StartHardwareDevice(device);
+						}
+						catch (Exception)
+						{
+							DetachHandlers(device);
+							m_devices.Remove(device);
+							throw;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Its channels leave with it. If it is running it is stopped, but it is not closed.
 		/// </summary>
 		public void RemoveDevice(hardware.IDevice device)
 		{
@@ -133,9 +161,14 @@
 			{
 				if (m_devices.Remove(device))
 				{
-					device.DeviceDisconnected -= OnDeviceDisconnected;
-					device.DeviceDataFlowError -= OnDeviceDataFlowError;
+					// Handlers are detached before the stop, so events raised while the hardware
+					// stops are not forwarded.
+					DetachHandlers(device);
 					m_channels.RemoveAll(delegate(IChannel c) { return c.GetDevice() == device; });
+					if (m_runningDevices.Remove(device))
+					{
+						StopHardwareDevice(device);
+					}
 				}
 			}
 		}
@@ -188,6 +221,18 @@
 			channel.UnregisterDataListener(listener);
 		}
 
+		private void AttachHandlers(hardware.IDevice device)
+		{
+			device.DeviceDisconnected += OnDeviceDisconnected;
+			device.DeviceDataFlowError += OnDeviceDataFlowError;
+		}
+
+		private void DetachHandlers(hardware.IDevice device)
+		{
+			device.DeviceDisconnected -= OnDeviceDisconnected;
+			device.DeviceDataFlowError -= OnDeviceDataFlowError;
+		}
+
 		private void OnDeviceDisconnected(hardware.IDevice sender)
 		{
 			RaiseHardwareDeviceEvent(LogicalDeviceEventDetail.HardwareDeviceDisconnected);
@@ -196,6 +241,42 @@
 		private void OnDeviceDataFlowError(hardware.IDevice sender)
 		{
 			RaiseHardwareDeviceEvent(LogicalDeviceEventDetail.HardwareDeviceDataFlowError);
+		}
+
+		/// <summary>
+		/// Called with the lock held. The device counts as running only once its Start has returned.
+		/// </summary>
+		private void StartHardwareDevice(hardware.IDevice device)
+		{
+			device.Start();
+			m_runningDevices.Add(device);
+		}
+
+		/// <summary>
+		/// Called with the lock held. Stops the running hardware devices in the order they were started.
+		/// </summary>
+		private void StopRunningDevices()
+		{
+			// The list is copied and emptied first, so a handler that removes a device during
+			// the loop neither disturbs it nor stops that device twice.
+			hardware.IDevice[] devices = m_runningDevices.ToArray();
+			m_runningDevices.Clear();
+			foreach (hardware.IDevice device in devices)
+			{
+				StopHardwareDevice(device);
+			}
+		}
+
+		private static void StopHardwareDevice(hardware.IDevice device)
+		{
+			try
+			{
+				device.Stop();
+			}
+			catch (Exception e)
+			{
+				log.Error(e);
+			}
 		}
 
 		private void RaiseHardwareDeviceEvent(LogicalDeviceEventDetail detail)
